A tutorial lesson or a course review can carry help pages, and loading reads them from the same file as the frames, but nothing in the game can write them. A newly recorded lesson can only get help pages by editing its XML by hand. Worse, re-recording a course's review overwrites its file and silently drops whatever help pages it had. Saving should be able to write help pages alongside the frames. A re-recorded review should keep its existing pages. The help pages of a saved lesson or review should be replaceable without recording it again.

The class reads help pages but never writes them. `LoadHelpData` looks for a `TutorialHelp` element with a `Count` attribute and reads `Help_0` … `Help_(Count-1)`. Each page has `ZoneStep`, `TextIndex`, `HelpImage1`, `HelpImage2` and `AfterActive`, taken from the same file as the frames.

`SaveXMLData` is the only writer. It builds an `XmlDocument` whose only root is a `ReplayData` element holding the `Data_i` frames, and saves it over whatever was at that path. `SaveFileData` routes a full course to the review name (`ReviewData_` plus the two-digit course) and a part course to the next unused `TutorialData_` number. Both go through that writer, so neither can carry help pages.

That causes two concrete problems. First, a lesson recorded in the game and then loaded by TutorialManager always comes back with an empty help list. The author has to open the XML and type the pages in.

Second, the review is saved to a fixed name. Re-recording it replaces a file that may have had help pages, and `xmlDoc.Save(strPath)` writes a document that contains none. Take a course 3 review whose file has two pages at zone steps 2 and 5. Today, `SaveFileData(true, frames)` writes `ReviewData_03` with only `ReplayData`, and the next `LoadFileData(1000)` logs "Help = 0". Those pages are keyed to zone steps of the course, not to the particular recording, so throwing them away is pure loss.

I want the writer to produce exactly what the reader expects. I will move the two tag names into private constants and use them in both `LoadHelpData` and the new writing code, so the two cannot drift apart.

The help element has to live somewhere in a document that already has `ReplayData` as its root, and XML allows only one root. Both `LoadHelpData` and, probably, `EventPlayData.LoadXMLData` find their elements with `GetElementsByTagName`, which searches the whole tree. So I will append `TutorialHelp` as a child of `ReplayData` after the `Data_i` elements.

That keeps the root unchanged. A file saved without help pages stays exactly as it is today. The coin data, replay zones and racing data, which go through the two-argument `SaveXMLData`, are written byte for byte as before. The frame reader probably reads `Data_i` by name up to `Count` rather than walking all children, so the extra child should not disturb it. A test that saves with help pages and loads the frames back will confirm that.

A wrapper root around both elements would also work, but it would change the shape of every file this class writes. Nesting only appears when there are pages to store.

The existing signatures stay. `SaveXMLData(strName, alPlayData)` becomes a thin call to a three-argument overload with null help data. ReplayManager and XMLRacingData keep calling the two-argument form and get the same files.

`SaveFileData(isFull, alPlayData)` likewise forwards to a three-argument overload with null. In that overload, null carries a meaning. For the review, null means "keep what the file has": I call `LoadHelpData` on the review path before anything is overwritten and pass those pages to the writer. For a new lesson, null means none, since the lesson number is chosen precisely because no file exists there. An explicit empty list saves the review without pages, so a caller can still clear them on purpose.

SavePlayControl keeps calling the two-argument form. For part courses it gets identical files. For the full course, the only visible difference is that the review's pages survive, which is the point of the task.

Replacing pages without recording again needs its own entry point: a public method that takes the same kind numbers `LoadFileData` takes (a lesson number, or 1000 for the review) and a list of pages. It checks that the file exists, loads its frames through `m_clsEventPlayData.LoadXMLData` exactly as `LoadFileData` does, and rewrites the file through the three-argument writer. It returns false, and writes nothing, when the file is missing or yields no frames. Writing a file with help pages and no frames would produce a lesson TutorialManager cannot play, so refusing is safer. Null or an empty list removes the pages.

This method does not touch `m_alTutorialHelp`. That list stays whatever the last `LoadFileData` produced until the next load, which matches how saving frames has never refreshed anything either.

The writing itself goes into a private method that builds the `TutorialHelp` element. TutorialManager compares only the next entry, as the comment in `LoadHelpData` says, so the pages must come back in zone-step order. `LoadHelpData` sorts on load, but I also write them sorted so the file itself is in order for anyone reading it.

I sort a copy made with `new ArrayList(alHelpData)` through the existing `HelpStepComparer`, so the caller's list keeps its order. `ArrayList.Sort` is not stable, so two pages with the same zone step may come out in either order. That is already true on load, so nothing gets worse. The cast to `TutorialHelpData` throws on a wrong element, just as the frame loop's cast to `ReplayData` does.

Attribute values follow what the reader parses. The integers use `ToString()` and the flag uses `bool.ToString()`; its "True" and "False" are accepted by `bool.Parse`, which ignores case. The image names are written as an empty string when null. A loaded page can never hold null anyway, since `XmlAttribute.Value` is a string, so this keeps the round trip stable.

I write `Count` from the sorted copy's count and number the pages from 0. That matches the reader's loop from 0 to `nCount - 1` and its lookup of `"Help_" + i`. The pages carry no floats, so the `CultureInfo.InvariantCulture` care the frame attributes need does not arise here.

A second example: saving lesson 4 with pages at steps 7 and 3, in that order. The file gets `TutorialHelp Count="2"`, with `Help_0` at ZoneStep 3 and `Help_1` at ZoneStep 7. `LoadFileData(4)` then logs "Help = 2", and `GetTutorialHelpData` gives step 3 first. Today the same save is impossible, and the load gives 0 pages.

The comments must follow. The class summary will say that help pages are written inside `ReplayData`. The `SaveFileData` and `SaveXMLData` summaries will explain what null and empty help lists do. The comment above `LoadHelpData` will note where this class puts the element. The log line of `SaveXMLData` stays as it is.

Tests should pin down several things. A lesson saved with unsorted pages loads back with the same pages in zone-step order and with its frames intact. Re-saving the review without pages keeps the pages the file had, while an empty list clears them. Replacing the pages of lesson 4 leaves its frame count unchanged and returns false for a lesson number that has no file. Coin data saved afterwards contains no `TutorialHelp` element.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Reads and writes the play-data files: tutorial lessons with their help pages, the review of a
 /// course, coin-zone data and replay zones. Frames use the one format EventPlayData reads
-/// (ReplayData with Count, Data_i with the frame's attributes); the files sit where
+/// (ReplayData with Count, Data_i with the frame's attributes); help pages, when there are any,
+/// are written inside ReplayData as TutorialHelp. The files sit where
 /// EventPlayData.PathForDocumentsFile puts them (Application.dataPath/Resources on desktop).
 /// </summary>
 public static class XMLPlayData
 {
 	public const uint REVIEW_KIND = 1000u;		// LoadFileData kind of the course's review
 
+	private const string HELP_ROOT = "TutorialHelp";	// element holding the help pages, with Count
+	private const string HELP_PAGE = "Help_";			// one help page, Help_0 .. Help_(Count-1)
+
 	private static int m_nSelCourse = 0;
 	private static ArrayList m_alTutorialHelp = new ArrayList();
 	private static EventPlayData m_clsEventPlayData = new EventPlayData();
@@ -62,13 +66,30 @@
 
 	/// <summary>
 	/// Saves recorded frames: a full course as the course's review, a part course as the next
-	/// unused lesson number.
+	/// unused lesson number. A re-recorded review keeps the help pages its file had; a new lesson
+	/// has none.
 	/// </summary>
 	public static void SaveFileData(bool isFull, ArrayList alPlayData)
 	{
+		SaveFileData(isFull, alPlayData, null);
+	}
+
+	/// <summary>
+	/// Saves recorded frames like SaveFileData(isFull, alPlayData), together with the given help
+	/// pages (TutorialHelpData). With null, the review keeps the help pages its file had and a
+	/// new lesson gets none; an empty list saves the file without help pages.
+	/// </summary>
+	public static void SaveFileData(bool isFull, ArrayList alPlayData, ArrayList alHelpData)
+	{
 		if (isFull)
 		{
-			SaveXMLData(GetFileName(REVIEW_KIND), alPlayData);
+			string strName = GetFileName(REVIEW_KIND);
+			if (alHelpData == null)
+			{
+				// The pages hang on zone steps of the course, not on the recording, so they still fit.
+				alHelpData = LoadHelpData(m_clsEventPlayData.PathForDocumentsFile(strName));
+			}
+			SaveXMLData(strName, alPlayData, alHelpData);
 			return;
 		}
 
@@ -77,7 +98,33 @@
 		{
 			dwLesson++;
 		}
-		SaveXMLData(GetFileName(dwLesson), alPlayData);
+		SaveXMLData(GetFileName(dwLesson), alPlayData, alHelpData);
+	}
+
+	/// <summary>
+	/// Replaces the help pages of a saved tutorial lesson (by number) or, for 1000, of the course's
+	/// review, keeping its frames. Null or an empty list removes them. Returns false, and writes
+	/// nothing, when the file does not exist or holds no frames.
+	/// </summary>
+	public static bool SaveHelpData(uint dwLoadKind, ArrayList alHelpData)
+	{
+		string strName = GetFileName(dwLoadKind);
+		string strPath = m_clsEventPlayData.PathForDocumentsFile(strName);
+		if (!File.Exists(strPath))
+		{
+			Define.Log("XMLPlayData SaveHelp " + strPath + " not found");
+			return false;
+		}
+
+		ArrayList alPlayData = m_clsEventPlayData.LoadXMLData(strPath, dwLoadKind);
+		if (alPlayData.Count == 0)
+		{
+			Define.Log("XMLPlayData SaveHelp " + strPath + " has no frames");
+			return false;
+		}
+
+		SaveXMLData(strName, alPlayData, alHelpData);
+		return true;
 	}
 
 	/// <summary>
@@ -89,9 +136,19 @@
 	}
 
 	/// <summary>
-	/// Writes frames under the given name (no extension), in the format EventPlayData reads.
+	/// Writes frames under the given name (no extension), in the format EventPlayData reads,
+	/// without help pages.
 	/// </summary>
 	public static void SaveXMLData(string strName, ArrayList alPlayData)
+	{
+		SaveXMLData(strName, alPlayData, null);
+	}
+
+	/// <summary>
+	/// Writes frames under the given name (no extension), in the format EventPlayData reads, and
+	/// the help pages (TutorialHelpData) in zone-step order. Null or an empty list writes none.
+	/// </summary>
+	public static void SaveXMLData(string strName, ArrayList alPlayData, ArrayList alHelpData)
 	{
 		string strPath = m_clsEventPlayData.PathForDocumentsFile(strName);
 
@@ -124,14 +181,46 @@
 			elmReplay.AppendChild(elmData);
 		}
 
+		if (alHelpData != null && alHelpData.Count > 0)
+		{
+			elmReplay.AppendChild(CreateHelpElement(xmlDoc, alHelpData));
+		}
+
 		xmlDoc.AppendChild(elmReplay);
 		xmlDoc.Save(strPath);
 
 		Define.Log("XMLPlayData Save " + strPath + " Count = " + alPlayData.Count);
 	}
 
+	// Builds the TutorialHelp element from the help pages, sorted by zone step so that the file
+	// reads back in the order TutorialManager needs; the list passed in keeps its order.
+	private static XmlElement CreateHelpElement(XmlDocument xmlDoc, ArrayList alHelpData)
+	{
+		ArrayList alSorted = new ArrayList(alHelpData);
+		alSorted.Sort(new HelpStepComparer());
+
+		XmlElement elmHelp = xmlDoc.CreateElement(HELP_ROOT);
+		elmHelp.SetAttribute("Count", alSorted.Count.ToString());
+
+		for (int i = 0; i < alSorted.Count; i++)
+		{
+			TutorialHelpData csHelpData = (TutorialHelpData)alSorted[i];
+			XmlElement elmPage = xmlDoc.CreateElement(HELP_PAGE + i.ToString());
+
+			elmPage.SetAttribute("ZoneStep", csHelpData.m_nZoneStep.ToString());
+			elmPage.SetAttribute("TextIndex", csHelpData.m_nTextIndex.ToString());
+			elmPage.SetAttribute("HelpImage1", csHelpData.m_strHelpImage1 == null ? "" : csHelpData.m_strHelpImage1);
+			elmPage.SetAttribute("HelpImage2", csHelpData.m_strHelpImage2 == null ? "" : csHelpData.m_strHelpImage2);
+			elmPage.SetAttribute("AfterActive", csHelpData.m_isAfterActive.ToString());
+
+			elmHelp.AppendChild(elmPage);
+		}
+		return elmHelp;
+	}
+
 	// Help pages: TutorialHelp with Count, Help_i with ZoneStep, TextIndex, HelpImage1,
-	// HelpImage2 and AfterActive, in the same file as the frames.
+	// HelpImage2 and AfterActive, in the same file as the frames (inside ReplayData when
+	// written by SaveXMLData).
 	private static ArrayList LoadHelpData(string strPath)
 	{
 		ArrayList alHelpData = new ArrayList();
@@ -157,7 +246,7 @@
 			xmlDoc.LoadXml(File.ReadAllText(strPath, System.Text.Encoding.UTF8));
 		}
 
-		XmlNodeList nodeList = xmlDoc.GetElementsByTagName("TutorialHelp");
+		XmlNodeList nodeList = xmlDoc.GetElementsByTagName(HELP_ROOT);
 		if (nodeList.Count == 0)
 		{
 			return alHelpData;
@@ -166,7 +255,7 @@
 		int nCount = int.Parse(nodeList[0].Attributes["Count"].Value);
 		for (int i = 0; i < nCount; i++)
 		{
-			XmlAttributeCollection attrCollection = xmlDoc.GetElementsByTagName("Help_" + i.ToString())[0].Attributes;
+			XmlAttributeCollection attrCollection = xmlDoc.GetElementsByTagName(HELP_PAGE + i.ToString())[0].Attributes;
 
 			TutorialHelpData csHelpData = new TutorialHelpData();
 			csHelpData.m_nZoneStep = int.Parse(attrCollection["ZoneStep"].Value);
